The client birthday report sorts entries by month and day alone. That is fine for the full list, but wrong for a date range that crosses New Year. For 28 December to 3 January, the January birthdays print before the December ones, even though they come later. The ranged report also shows only the birth date, so whoever reads it has to work out which day to call and how old the client will be. For a date range, the report should list birthdays in the order they actually happen and show the date each one falls on and the age being reached. The full list should stay as it is.

Both constructors of rptClientBirthdayList send their data through Birthdays and then Layout. Birthdays loads every client with a birth date and adds an int column, client_birthday, set to birthdate.Month * 100 + birthdate.Day. It deletes rows whose id is not in the requested list, and rows for which HasBirthdayIn says the birthday does not fall between start and end. Layout passes client_birthday to ReportData.Layout as the sort column. The printed columns are Birth Date, Name, Home Phone, Work Phone and E-mail.

HasBirthdayIn already does the hard part. It walks the years from start.Year to end.Year, builds that year's birthday, and clamps the day with DateTime.DaysInMonth so a 29 February birth date gives 28 February in a common year. It then tests the result against the inclusive range. But it only returns a bool. The date it found is thrown away, and the sort key is rebuilt from month and day only. That is the root of the wrong order. Take the range 2026-12-28 to 2027-01-03, which a test in the program already uses. A client born 1980-12-30 gets key 1230, and a client born 1990-01-02 gets key 102. The January client prints first, although that birthday comes three days after the December one.

The fix is to keep the date the range check finds. I turn HasBirthdayIn into BirthdayIn, which returns a DateTime? holding the first occurrence in the range, or null when there is none. For a ranged report, Birthdays sets the sort key from that occurrence as year * 10000 + month * 100 + day. This keeps client_birthday an int, so the column type and the sort column handed to ReportData.Layout stay the same. The largest possible value, 99991231, fits in an int. With the new key the two clients above become 20261230 and 20270102, so December comes first. I also store the occurrence in a new DateTime column, client_nextbirthday, and the age being reached, occurrence year minus birth year, in client_age. For the example those are 46 and 37.

I considered leaving the key alone and rotating month-day values so that the start date counts as the lowest. That only works when the range is under a year, and it gives no date to print. Since BirthdayIn already produces the real date, sorting on that date is simpler and cannot drift away from the inclusion test.

The unbounded case needs care. HasBirthdayIn returns true straight away when start is DateTime.MinValue and end is DateTime.MaxValue. Only the parameterless constructor passes exactly that pair, because the other constructor applies .Date, and DateTime.MaxValue.Date is not DateTime.MaxValue. Walking years 1 to 9999 for every client would be wasteful and would yield year-1 dates that mean nothing. So Birthdays now decides ranged = start != MinValue || end != MaxValue itself. When ranged is false it never calls BirthdayIn. It keeps the old month * 100 + day key and leaves the two new columns as DBNull. The early return moves out of the helper. The full list from the menu therefore keeps the same rows, order and columns.

Layout gets a bool telling it which column set to print. The parameterless constructor passes false and gets exactly the call it makes today. The ranged constructor passes true and gets Birthday and Turns in front of the existing columns, with the same title and sort column. I pass the flag from the constructors instead of testing the DataTable, because the constructor is what knows which report was asked for. Both calls to ReportData.Layout use the same argument shape as today, so nothing new is assumed about that helper.

For edge cases, a 29 February birth date with the range 2027-02-01 to 2027-03-01 gives occurrence 2027-02-28, key 20270228, Turns 27. The clamp also keeps the sort key consistent with the printed date. When the range covers several years, only the first occurrence counts, so each client still appears once, as now. An empty or inverted range yields null for everyone, which matches the old false. Inclusion does not change at all, because null in BirthdayIn corresponds exactly to false in HasBirthdayIn. A birth date later than the range could give a negative age. That is a data problem, and I leave inclusion as it is rather than quietly dropping such clients.

The class summary and the comment on Birthdays both say the ordering is by month and day. I reword them to describe calendar order within the range and the full-list behaviour.

A test should build the report for 2026-12-28 to 2027-01-03 and check two things: a December birthday sorts before a January one, and client_age equals the occurrence year minus the birth year. It should also check that the parameterless report still has 102 before 1230 and null ages. A leap-day client should come out on 28 February in a common year.

@@ -16,12 +16,12 @@
         }
     }
 
-    /// <summary>Clients' birthdays in calendar order; those of the given clients falling in a date range.</summary>
+    /// <summary>Clients' birthdays in calendar order; those of the given clients falling in a date range, in the order they occur with the age reached.</summary>
     public class rptClientBirthdayList : XtraReport
     {
         public rptClientBirthdayList()
         {
-            Layout(Birthdays(null, DateTime.MinValue, DateTime.MaxValue));
+            Layout(Birthdays(null, DateTime.MinValue, DateTime.MaxValue), false);
         }
 
         /// <param name="clientIds">Client ids separated by commas; empty for every client.</param>
@@ -29,47 +29,64 @@
         /// <param name="end">Last day of the range (included).</param>
         public rptClientBirthdayList(string clientIds, DateTime start, DateTime end)
         {
-            Layout(Birthdays(clientIds, start.Date, end.Date));
+            Layout(Birthdays(clientIds, start.Date, end.Date), true);
         }
 
-        private void Layout(DataTable data)
+        /// <param name="ranged">True to show the day each birthday falls on in the range and the age reached.</param>
+        private void Layout(DataTable data, bool ranged)
         {
-            ReportData.Layout(this, data, "Client Birthdays", null, "client_birthday",
-                "client_birthdate", "Birth Date", "client_name", "Name", "client_homephone", "Home Phone", "client_workphone", "Work Phone", "client_emailaddress", "E-mail");
+            if (ranged)
+                ReportData.Layout(this, data, "Client Birthdays", null, "client_birthday",
+                    "client_nextbirthday", "Birthday", "client_age", "Turns", "client_birthdate", "Birth Date", "client_name", "Name", "client_homephone", "Home Phone", "client_workphone", "Work Phone", "client_emailaddress", "E-mail");
+            else
+                ReportData.Layout(this, data, "Client Birthdays", null, "client_birthday",
+                    "client_birthdate", "Birth Date", "client_name", "Name", "client_homephone", "Home Phone", "client_workphone", "Work Phone", "client_emailaddress", "E-mail");
         }
 
-        /// <summary>The clients with a birth date whose birthday (month and day) falls in [start, end]; client_birthday orders them by month and day.</summary>
+        /// <summary>The clients with a birth date whose birthday (month and day) falls in [start, end]. For a bounded range client_birthday orders them by the date
+        /// the birthday falls on, given in client_nextbirthday with the age reached in client_age; for the whole list it orders them by month and day.</summary>
         private static DataTable Birthdays(string clientIds, DateTime start, DateTime end)
         {
+            bool ranged = start != DateTime.MinValue || end != DateTime.MaxValue;
             DataTable clients = ReportData.Select("SELECT * FROM client WHERE client_birthdate IS NOT NULL");
             clients.Columns.Add("client_birthday", typeof(int));
+            clients.Columns.Add("client_nextbirthday", typeof(DateTime));
+            clients.Columns.Add("client_age", typeof(int));
             List<string> ids = new List<string>();
             if (!string.IsNullOrEmpty(clientIds))
                 foreach (string id in clientIds.Split(',')) ids.Add(id.Trim());
             foreach (DataRow row in clients.Select())
             {
                 DateTime birthdate = (DateTime)row["client_birthdate"];
-                if ((ids.Count > 0 && !ids.Contains(Convert.ToString(row["client_id"]))) || !HasBirthdayIn(birthdate, start, end))
+                DateTime? birthday = ranged ? BirthdayIn(birthdate, start, end) : null;
+                if ((ids.Count > 0 && !ids.Contains(Convert.ToString(row["client_id"]))) || (ranged && !birthday.HasValue))
                 {
                     row.Delete();
                     continue;
                 }
-                row["client_birthday"] = birthdate.Month * 100 + birthdate.Day;
+                if (birthday.HasValue)
+                {
+                    row["client_nextbirthday"] = birthday.Value;
+                    row["client_age"] = birthday.Value.Year - birthdate.Year;
+                    row["client_birthday"] = birthday.Value.Year * 10000 + birthday.Value.Month * 100 + birthday.Value.Day;
+                }
+                else
+                    row["client_birthday"] = birthdate.Month * 100 + birthdate.Day;
             }
             clients.AcceptChanges();
             return clients;
         }
 
-        private static bool HasBirthdayIn(DateTime birthdate, DateTime start, DateTime end)
+        /// <summary>The first day in [start, end] on which the birthday falls (28 February for 29 February in common years); null if none.</summary>
+        private static DateTime? BirthdayIn(DateTime birthdate, DateTime start, DateTime end)
         {
-            if (start == DateTime.MinValue && end == DateTime.MaxValue) return true;
             for (int year = start.Year; year <= end.Year; year++)
             {
                 int day = Math.Min(birthdate.Day, DateTime.DaysInMonth(year, birthdate.Month));
                 DateTime birthday = new DateTime(year, birthdate.Month, day);
-                if (birthday >= start && birthday <= end) return true;
+                if (birthday >= start && birthday <= end) return birthday;
             }
-            return false;
+            return null;
         }
     }
 }
